Cash concepts and their types store whatever is assigned to them but never tell anyone that a value changed. A screen that shows one of these records goes stale when code sets its name, key, type or accounting code, and has to be refreshed by hand. Both kinds of record should announce each property change in the standard way that data binding understands, giving the property name. They should stay quiet when the assigned value is the one already held. Reading, writing and creating the records must otherwise work as today.

Both record classes in this file are plain holders: each setter copies the incoming value into its private field and does nothing else. The header comment says so outright, noting that neither class derives from PropertyChange and that an assignment raises no change notice. For types that live in a UI core namespace and are kept in observable lists, that is an awkward place to stop.

The cause is simple. An ObservableCollection reports that an item was added, removed, moved or replaced, but it does not watch the properties inside an item. If the item itself has no way to signal a change, a bound text box or grid cell has nothing to listen to when code writes to the record. The value in memory is right and the one on screen is probably old.

This matters in practice because code does write to these objects directly. The other income cash popup takes the selected grid item, casts it to ConceptoCaja and gives it a fresh TipoConceptoCaja. Today nothing on the concept tells a bound cell that its Tipo is now a different object. That line must keep compiling and keep its meaning, and with notices in place it also announces the replacement.

The platform already has the contract for this, INotifyPropertyChanged in System.ComponentModel, and binding looks for it. So both classes implement it, each with the public PropertyChanged event and a small private method that raises it with the property name. The only new import is that namespace.

The header comment suggests another route, which is to derive from PropertyChange. I would rather not rest on that here. Its members would have to be checked first, and taking a base class also uses up the single inheritance slot of both records. Implementing the framework interface directly gives binding the same thing, and it leaves the way open to move to a common base later. The price is one short method repeated in two classes, which I accept for two records of this size.

A third option is to fold Id, Clave and Nombre into a shared parent, since both classes declare them identically. That would remove some repetition, but it would also move members between types, and anything that enumerates properties by reflection could then meet them in another order. The need is for notices, not for a new hierarchy, so the properties stay where they are.

Each setter compares first. If the field already equals the incoming value it returns, otherwise it stores the value and then raises the event. The order matters: a listener that reads the property from inside its handler has to see the new value. The comparison matters too, because a two-way binding often writes back what it has just read, and a notice for every such write would be noise and could feed a loop between two listeners.

Take a concept whose Clave is 3. Under the present setter, assigning 7 leaves the field at 7 and nobody hears of it. Under the new one the field becomes 7 and PropertyChanged fires once with the name Clave. Assigning 7 again leaves the field at 7 in both versions, and the new one raises nothing the second time.

Tipo is the case that needs the most thought. TipoConceptoCaja defines no equality of its own, so comparing the field with the value is a reference comparison. Starting from null, assigning a new TipoConceptoCaja stores it and raises a notice named Tipo. Assigning a second new instance raises another one, even if its fields match the first, and that is right, because a binding that holds the old object must let go of it. Assigning the same instance again is silent.

There is also the question of an edit made inside a shared type, such as a new Nombre on a TipoConceptoCaja that several concepts point to. I considered having each concept subscribe to its type and repeat the notice as a change of Tipo. I decide against it. A long-lived type would then hold a reference to every concept that ever pointed at it, and the setter would have to manage subscriptions. Because the type raises its own notice, a binding on a path such as Tipo.Nombre already picks it up. The comment on the field should say where that notice comes from, so nobody expects it from the concept.

The string properties follow ordinary string equality. A Nombre that is null and receives null stays silent, while null followed by an empty string counts as a change and is announced, since the two values differ. I do not normalise one into the other, because the getters should keep returning exactly what was assigned. For the integers, a freshly created record holds 0, so assigning 0 to Id raises nothing and assigning 5 raises one notice named Id.

For callers the property names, types and accessors are the same, and both classes still have their implicit parameterless constructor. A record with no subscribers behaves as it does now, because the raising method takes a local copy of the event and only invokes it when it is not null. The one new thing to keep in mind is that a subscriber runs inside the setter, so an exception it throws comes out of the assignment, by which time the field already holds the new value.

I pass the property names as string literals. That works with whichever language version the project targets, but a misspelt name would fail silently, since a binding just ignores a name it does not know. Each literal therefore has to match its property exactly, CodigoContable included, and this is the first thing a test should pin down.

A useful test subscribes to a record, assigns a different value to each of the five properties of the concept and the three of the type, and checks that each assignment gives exactly one notice, with the right name and with the new value already readable in the handler. It then repeats each assignment and expects silence. Two more cases are worth having: replacing Tipo with another instance raises a notice, and changing Nombre on a shared type raises one on the type and none on the concept. The header comment also has to change, because its statement about silent assignments stops being true.

@@ -1,13 +1,31 @@
 /*
  * Describes cash concepts, each with an id, a numeric key, a name, a type object and an accounting
- * code. It also defines the type records and a list class for each. Neither record class derives
- * from PropertyChange, so assigning a property stores the value and raises no change notice.
+ * code. It also defines the type records and a list class for each. Both record classes implement
+ * INotifyPropertyChanged: assigning a different value to a property stores it and then raises a
+ * change notice with the property name, while assigning the value already held raises none.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class ConceptoCaja
-    {
+    public class ConceptoCaja : INotifyPropertyChanged
+    {
+        #region NOTIFICACION
+        /// <summary>
+        /// Raised after a property takes a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region PROPIEDADES
         private int _id;
         private int _clave;
@@ -15,6 +33,8 @@
         /// <summary>
         /// Tipo holds a whole TipoConceptoCaja object rather than its id, and it is null until set.
         /// Editing that object's fields changes what every concept sharing the same instance sees.
+        /// The notice for such an edit is raised by the type object itself; the concept only raises
+        /// one when Tipo is replaced by another instance.
         /// </summary>
         private TipoConceptoCaja _tipo;
         private string _codigoContable;
@@ -27,7 +47,12 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -39,7 +64,12 @@
             }
             set
             {
+                if (_clave == value)
+                {
+                    return;
+                }
                 _clave = value;
+                OnPropertyChanged("Clave");
             }
         }
 
@@ -51,7 +81,12 @@
             }
             set
             {
+                if (_nombre == value)
+                {
+                    return;
+                }
                 _nombre = value;
+                OnPropertyChanged("Nombre");
             }
         }
 
@@ -63,7 +98,12 @@
             }
             set
             {
+                if (_tipo == value)
+                {
+                    return;
+                }
                 _tipo = value;
+                OnPropertyChanged("Tipo");
             }
         }
 
@@ -75,7 +115,12 @@
             }
             set
             {
+                if (_codigoContable == value)
+                {
+                    return;
+                }
                 _codigoContable = value;
+                OnPropertyChanged("CodigoContable");
             }
         }
         #endregion  
@@ -84,8 +129,24 @@
     /// Has the same Id, Clave and Nombre shape as the concept itself, with no back reference to the
     /// concepts that use it.
     /// </summary>
-    public class TipoConceptoCaja
-    {
+    public class TipoConceptoCaja : INotifyPropertyChanged
+    {
+        #region NOTIFICACION
+        /// <summary>
+        /// Raised after a property takes a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region PROPIEDADES
         private int _id;
         private int _clave;
@@ -99,7 +160,12 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -111,7 +177,12 @@
             }
             set
             {
+                if (_clave == value)
+                {
+                    return;
+                }
                 _clave = value;
+                OnPropertyChanged("Clave");
             }
         }
 
@@ -123,7 +194,12 @@
             }
             set
             {
+                if (_nombre == value)
+                {
+                    return;
+                }
                 _nombre = value;
+                OnPropertyChanged("Nombre");
             }
         }
         #endregion
